The button view model starts out with an invalid status and offers views only the raw status value. Add a bindable yes/no answer to whether a real status is currently present, with its own change notification, so that views need not compare against InvalidStatus. Existing State notifications must stay as they are.

The constructor puts State at InvalidStatus, and from then on each value of the status control is copied into it. The setter stores the value, traces it and raises PropertyChanged for State only. A view that wants to dim a button until a real status has arrived must therefore know that InvalidStatus is the special member and compare against it itself, typically through a converter. The view model already owns that starting value, so it is the right place to answer the question.

I add a read-only boolean, IsStateKnown, computed from the state field. A second stored field would have to be kept in step with the first, and a computed one cannot drift. I want the setter to announce it only when the answer flips, so it reads the old answer before storing the new value and compares afterwards. Raising it on every status change would be simpler, but bindings would then refresh for nothing as the application moves between two real statuses.

Going from InvalidStatus to a real status raises one notification today, for State. With the new setter it raises State and then IsStateKnown, which now reads true. Going from one real status to another still raises State alone. Falling back to InvalidStatus raises both again, and the answer reads false. An equal value still returns before any of this. Because the field is stored before either notification goes out, a handler for State that reads IsStateKnown gets the matching answer.

The view model for the application holds this button and exposes it through its Button property, so a view can probably bind through that path. A handler that ignores the property name will see one extra call at each flip, which should be harmless. A test should pin the starting answer as false, the order of the two notifications on the first real status, and the absence of the second one between two real statuses. The summary at the top of the file needs a sentence on the new property too.

@@ -3,7 +3,8 @@
  * enum control carrying the application's progress status. The constructor creates the three
  * children, sets State to InvalidStatus and subscribes to the status control's value changes. From
  * then on, each change copies the control's value into State, which traces it and raises
- * PropertyChanged. Load loads the children in a local assigner scope and binds each control to the
+ * PropertyChanged. IsStateKnown tells whether State is anything other than InvalidStatus and is
+ * announced when that answer flips. Load loads the children in a local assigner scope and binds each control to the
  * prefix plus LaunchButton, LoadingBar or State.
  */
 using System;
@@ -73,10 +74,23 @@
                 if (state == value)
                     return;
 
+                bool wasKnown = IsStateKnown;
                 state = value;
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "State of " + appNameCtrl + " changed to " + state);
                 OnPropertyChanged(nameof(State));
+                // Moving between two real statuses leaves the answer as it was, so only a flip is
+                // announced.
+                if (wasKnown != IsStateKnown)
+                    OnPropertyChanged(nameof(IsStateKnown));
             }
+        }
+
+        /// <summary>
+        /// True while State holds a real status, false while it is InvalidStatus.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return state != ProgressStatus.InvalidStatus; }
         }
 
         #endregion
